The now-playing panel only appears when the audio manager reports a song change. If a match screen opens while a song is already running, the player is never told what it is until the next track starts, and a screen has no way to bring the panel up again later. Screens should be able to opt in to having the current song announced as soon as the panel loads, and to request it at any later moment and learn whether it appeared. A request must not disturb a panel already on display. Screens that ask for nothing must behave exactly as today.

The only thing that starts the panel today is AudioManager_SongChanged. Content loading subscribes songChangedDelegate to SongChanged when an audio manager exists, and does nothing else with it. The panel is therefore purely reactive: it knows about the next song and has no opinion about the one that is current at the moment it subscribes.

That matters because of how the component is used. The match screens create their own SongDiplayComponent, place it at the map's top left corner, and several of them dispose of it again. A component that lives only as long as a screen will probably often be created in the middle of a track, and the event for that track has already been raised by then. The information is there all the same, since the handler itself reads it from audio.CurrentSong rather than from the event arguments.

So the need has two halves: an opt-in for the moment of loading, and a call a screen can make later, for instance from a pause menu. Both want the same result, so I make the load-time option a thin user of the call. ShowOnLoad is a plain boolean property next to Position, and ShowCurrentSong is the public method. Loading invokes the method right after subscribing if the property is set.

One tempting shortcut is to invoke AudioManager_SongChanged directly with the audio manager as sender. I decide against it because the handler has a deliberate quirk: when no current song is reported, it keeps the previous text and still restarts the display. That is tolerable as a response to a real event, but on an explicit request it would put up an icon with no text, or announce a stale song. A request with nothing to announce should do nothing and say so.

The handler's body already consists of two steps, filling and measuring the three lines, and starting the fade and the first line. I move these into SetLines and StartDisplay, so the event and the request share them and cannot drift apart in wording, widths or timing. The handler keeps its null checks and its order: the lines are set only when info is not null, and the display starts either way. The 750 ms fade, the reset of currentLine to 0 and the direct call to LineShowing all carry over with the same values.

The hardest case is a request while the panel is already up. Starting again sets a fresh component transition and a fresh line transition, and nothing in these lines cancels the earlier ones. Their callbacks would probably still arrive and push currentLine forward alongside the new sequence. For that reason ShowCurrentSong returns false unless componentState is Hidden. This also suits the player, who is already looking at the panel.

The same overlap can probably happen today when two song changes come close together, and it can happen when a real song change lands during a panel started at load. I leave that path alone. The event has to win, because the text has changed, and solving the overlap properly depends on what the transition manager offers for cancelling, which would have to be checked first. It is a separate question from letting a screen ask.

A screen may also call too early. Measuring needs the font, so the method returns false while font is null instead of failing inside SetLines. The transition manager is a different matter: StartDisplay uses it without a check, exactly as the handler does now. With ShowOnLoad set it is needed during loading rather than at the first song change, so the property's comment says that both must be assigned beforehand. Screens that assign it right after construction already satisfy this.

Take a song named "Intro Theme" by "House Band" with an empty website, already current when the component loads. Under the present lines the handler is subscribed, no event arrives, and lines and componentState are left as they were, so nothing is announced. With ShowOnLoad set, lines[0] becomes "Intro Theme", lines[1] becomes the formatted artist and lines[2] the empty string; the widths are measured, componentState becomes Showing with a 750 ms transition, and the first line is visible with its time running. With ShowOnLoad left at false, the outcome is the same as at present.

For a second example, let CurrentSong be null. A SongChanged event still restarts the panel with the previous text, before and after. A call to ShowCurrentSong in that state returns false and touches neither the lines nor the transitions. I want this difference to be visible in the method's summary, because someone could otherwise assume that the two entry points are interchangeable.

Compatibility is simple. The property defaults to false, the constructor keeps its signature, and no existing member is renamed, so current callers compile and get what they get now. The method yields a bool rather than nothing, so a screen can tell whether its request had an effect, for example to play a different cue; the load-time call ignores it, because no song at that point is a normal situation. One inherited limit remains: a null name or website would reach MeasureString just as it does from the event, and whether SongInfo permits that is still to be checked.

Tests should pin down four things. Loading with the option off starts no transition even if a song is current, while loading with it on starts exactly the sequence a song change starts. A request made while the panel is showing returns false and leaves currentLine where it is. A request before loading, or without a current song, returns false without throwing. Finally, a song change with a null CurrentSong still restarts the display, which guards the handler's old behaviour through the split. The opening comment and the class summary also need to mention requests, since the former describes song changes as the only trigger.

@@ -1,5 +1,6 @@
 /*
- * Shows a small now-playing panel each time the audio manager reports a song change. The panel
+ * Shows a small now-playing panel each time the audio manager reports a song change, or on request
+ * for the song that is already current (ShowOnLoad at load time, ShowCurrentSong later). The panel
  * holds three lines (name, formatted artist, website), each measured once so it can be
  * right-aligned beside the icon. The panel fades in over 750 ms. Each line then shows for 5000 ms,
  * fades out over 500 ms, and the next line fades in over 750 ms. After two passes through the
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// This component renders a short message displaying the current song (basically a
-  /// mini now playing area).
+  /// mini now playing area). It reacts to song changes and can also announce the song that is
+  /// already current.
   /// </summary>
   public class SongDiplayComponent : DrawableGameComponent
   {
@@ -49,6 +51,13 @@
     public SpriteBatch SpriteBatch { get; set; }
     public TransitionManager TransitionManager { get; set; }
     public Vector2 Position { get; set; }
+
+    /// <summary>
+    /// When true, a song that is already current at load time is announced at once instead of
+    /// waiting for the next song change. Set this, and TransitionManager, before the content is
+    /// loaded. Off by default.
+    /// </summary>
+    public bool ShowOnLoad { get; set; }
 
     public SongDiplayComponent(Game game)
       : base(game)
@@ -82,7 +91,66 @@
       if (ScreenManager.Current != null && ScreenManager.Current.AudioManager != null)
       {
         ScreenManager.Current.AudioManager.SongChanged += songChangedDelegate;
-      }
+
+        // The event for a song that is already current has been raised before this subscription.
+        if (ShowOnLoad)
+        {
+          ShowCurrentSong();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces the song the audio manager currently reports, without waiting for a song change.
+    /// Returns false, and changes nothing, if the panel is already up, the content is not loaded
+    /// yet or there is no current song.
+    /// </summary>
+    public bool ShowCurrentSong()
+    {
+      // A running display is left alone, since its pending callbacks could also advance a new one.
+      // The font is needed to measure the lines, so nothing can be shown before it is loaded.
+      if (componentState != ScreenState.Hidden || font == null)
+      {
+        return false;
+      }
+
+      if (ScreenManager.Current == null)
+      {
+        return false;
+      }
+
+      AudioManager audio = ScreenManager.Current.AudioManager as AudioManager;
+      SongInfo info = audio != null ? audio.CurrentSong : null;
+      if (info == null)
+      {
+        return false;
+      }
+
+      SetLines(info);
+      StartDisplay();
+      return true;
+    }
+
+    void SetLines(SongInfo info)
+    {
+      lines[0] = info.Name;
+      lines[1] = string.Format(Resources.SongDisplay_ArtistFormat, info.Artist);
+      lines[2] = info.Website;
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lineWidths[i] = (int)font.MeasureString(lines[i]).X;
+      }
+    }
+
+    void StartDisplay()
+    {
+      componentState = ScreenState.Showing;
+      componentTransition = TransitionManager.SetTransition(750f, componentShowingHandler);
+      currentLine = 0;
+      // Called directly rather than through a transition, so the first line is fully visible at
+      // once, while the panel itself fades in.
+      LineShowing(this, EventArgs.Empty);
     }
 
     void AudioManager_SongChanged(object sender, EventArgs e)
@@ -95,22 +163,10 @@
         // still restarts below.
         if (info != null)
         {
-          lines[0] = info.Name;
-          lines[1] = string.Format(Resources.SongDisplay_ArtistFormat, info.Artist);
-          lines[2] = info.Website;
-
-          for (int i = 0; i < lines.Length; i++)
-          {
-            lineWidths[i] = (int)font.MeasureString(lines[i]).X;
-          }
-        }
-
-        componentState = ScreenState.Showing;
-        componentTransition = TransitionManager.SetTransition(750f, componentShowingHandler);
-        currentLine = 0;
-        // Called directly rather than through a transition, so the first line is fully visible at
-        // once, while the panel itself fades in.
-        LineShowing(this, EventArgs.Empty);
+          SetLines(info);
+        }
+
+        StartDisplay();
       }
     }
 
